The test harness that drives the add-in through the stand-in host loses or misreports failures. If the callback that answers a message box throws, the box is never given a result, so the host waits on it and the test ends with a timeout instead of the real assertion. If the host fails after the dialog callback has already failed, the later error replaces the earlier one. After one run times out, the shared UI thread stays stuck and every later test waits behind it. Tests should report the first real failure, and one hung run should not sink the rest.

All dialogs and message boxes in these tests live on one STA thread. That thread drains a BlockingCollection of work items. Open queues one item per run. The item creates two WinForms timers, builds a HostDte and calls Host.Run, then records failures in a captured `error` local and sets `done`. The test thread waits up to sixty seconds on `done`, then rethrows `error` if there is one. That setup is sound, but three paths through it go wrong, and all three come down to how a failure travels back to the test.

First, the `boxes` tick hands each new message box to `answer` and assigns its return value to `other.DialogResult` in the same statement. If `answer` throws, for instance an Assert inside the callback that counts or inspects boxes, the assignment never happens. The box is already in `answered`, so it is never looked at again. The harness does not record the exception itself. It escapes the tick into the message loop, and what happens next depends on how that loop treats unhandled exceptions: it probably either puts up yet another window or unwinds through Host.Run. In the first case the modal box stays open, Host.Run never returns, and the test ends with "the dialog did not close" instead of the assertion that actually failed.

Second, every failure is written with `error = ex`, so the last one wins. When `act` throws, the tick still closes the form. If the host then fails because of the state `act` left behind, the outer catch overwrites the assertion with the host's exception. The test reports the consequence and hides the cause. The first failure is the useful one, so each later failure should be dropped once one is recorded. I will route every catch site through one small `fail` delegate that stores an exception only while `error` is still null, using Interlocked.CompareExchange on the captured local. All writes come from the UI thread, but the test thread reads `error` on the timeout path, so an atomic write is worth having.

With `fail` in place, the boxes tick can call `answer` inside a try. On failure it records the exception and falls back to DialogResult.Cancel, then always assigns the result, so the box closes and the host moves on. I pick Cancel rather than OK because a failed answer should not look like consent, and Cancel is the usual way to dismiss a box. The act tick gets the same treatment for `form.Close()`. Close runs Form1's own closing handlers, and an exception there today escapes the tick just as the one from `answer` does. Recording it keeps the two paths consistent.

Third, the timeout. When `done.Wait` runs out, the test thread throws, but the UI thread is still inside Host.Run holding whatever window hung. The next test's work item sits in the queue behind it and never starts. That test then waits its own sixty seconds and fails with the same message, and so does every test after it, because of one run that may have nothing to do with them. The timeout must stay a failure; I am not loosening anything. But the harness should free the UI thread before it gives up.

To reach that thread while it is busy in a modal loop, I need something to post to. One approach is to create a hidden control inside each work item and BeginInvoke on it. That needs the handle forced into existence and the control disposed, and it races with `done` being set. Creating one WindowsFormsSynchronizationContext when the UI thread starts is simpler. Its marshaling window belongs to that thread for the life of the process, and any message loop on the thread, nested modal loops included, dispatches posts to it. It is never disposed, so a late Post cannot hit a dead handle. I keep it in a static field written with Volatile.Write on the UI thread and read with Volatile.Read on the test thread.

On timeout, Open posts a delegate that snapshots Application.OpenForms with ToList, because closing forms changes that collection, and gives each form DialogResult.Cancel and a Close. Setting DialogResult ends a modal loop, the same way the file already answers boxes, and Close handles the non-modal case. Each close goes through `fail` so one bad form does not stop the rest. Open then waits up to ten more seconds for `done` and throws the TimeoutException with the same message as before. It passes the recorded error, if any, as the inner exception, so a failure that caused the hang still shows up.

Take a run where `answer` asserts that exactly one box appears and a second box shows up. Today the second box gets no result and the Assert exception leaves through the tick; the harness has no record of it, and the test most likely sees a TimeoutException after sixty seconds. Afterwards the box is cancelled, the host returns, and Open rethrows the Assert exception. In the second example, `act` throws "expected 3 rows" and Host.Run then throws on the half-finished dialog. Today the test reports the host's exception. Afterwards it reports "expected 3 rows".

Callers see little else change. `act` and `answer` keep their signatures. A run without failures behaves as before, apart from the one synchronization context created at thread start. The timeout message text stays the same. The outer finally still disposes both timers and sets `done`, so the rescued run winds down through the usual path. The remaining difference a caller can notice is which exception is thrown when several occur, and a cancelled box when `answer` fails. The doc comment on Open has to say both, plus what happens on a hang.

One edge case: if the rescue itself does not free the thread within ten seconds, for example because Host.Run blocks on something other than a window, the test still throws and later runs still wait. That is no worse than today.

A test for this should have `answer` throw on the first box and check that Open rethrows that exact exception within the normal time. Another should have `act` throw while setup makes the host fail afterwards, and check that the `act` exception is the one that surfaces.

@@ -21,9 +21,16 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>Posts onto the UI thread, also while a dialog there keeps it busy.</summary>
+        static WindowsFormsSynchronizationContext context;
+
         static HostRun()
         {
-            System.Threading.Thread ui = new System.Threading.Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
+            System.Threading.Thread ui = new System.Threading.Thread(() =>
+            {
+                Volatile.Write(ref context, new WindowsFormsSynchronizationContext());
+                foreach (Action a in work.GetConsumingEnumerable()) a();
+            });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -45,12 +52,16 @@
         /// <summary>
         /// Starts the host on the solution; once the dialog shows, runs act on it and closes it.
         /// Any other window that opens (a message box) is handed to answer, which returns its
-        /// result. Gives the dialog, or null when it never showed.
+        /// result; when answer throws, the box is cancelled. The first failure of act, answer or
+        /// the host is thrown once the host is done. When the host hangs, its windows are closed
+        /// so that later runs still get the UI thread. Gives the dialog, or null when it never showed.
         /// </summary>
         public static Form1 Open(string sln, Action<Form1> act, Func<Form, DialogResult> answer = null, Action<HostDte> setup = null)
         {
             Form1 shown = null;
             Exception error = null;
+            // Keeps the first failure: a later one (the host failing on what act left) hides the cause.
+            Action<Exception> fail = ex => Interlocked.CompareExchange(ref error, ex, null);
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
@@ -66,7 +77,11 @@
                     if (other != null)
                     {
                         answered.Add(other);
-                        other.DialogResult = answer == null ? DialogResult.OK : answer(other);
+                        DialogResult result = DialogResult.Cancel;
+                        try { result = answer == null ? DialogResult.OK : answer(other); }
+                        catch (Exception ex) { fail(ex); }
+                        // Closes the box even when answer failed, so the host goes on and the failure is seen.
+                        other.DialogResult = result;
                     }
                 };
                 timer.Tick += (s, e) =>
@@ -76,8 +91,9 @@
                     {
                         shown = form;
                         try { act(form); }
-                        catch (Exception ex) { error = ex; }
-                        form.Close();
+                        catch (Exception ex) { fail(ex); }
+                        try { form.Close(); }
+                        catch (Exception ex) { fail(ex); }
                     }
                 };
                 try
@@ -88,7 +104,7 @@
                     boxes.Start();
                     Host.Run(dte);
                 }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { fail(ex); }
                 finally
                 {
                     timer.Dispose();
@@ -96,7 +112,27 @@
                     done.Set();
                 }
             });
-            if (!done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the dialog did not close");
+            if (!done.Wait(TimeSpan.FromSeconds(60)))
+            {
+                // The UI thread is still inside the host; close what it shows so that the runs
+                // queued behind this one are not held up as well.
+                WindowsFormsSynchronizationContext marshal = Volatile.Read(ref context);
+                if (marshal != null)
+                    marshal.Post(_ =>
+                    {
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            try
+                            {
+                                f.DialogResult = DialogResult.Cancel;
+                                f.Close();
+                            }
+                            catch (Exception ex) { fail(ex); }
+                        }
+                    }, null);
+                done.Wait(TimeSpan.FromSeconds(10));
+                throw new TimeoutException("the dialog did not close", Volatile.Read(ref error));
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return shown;
         }
